The summary that TotalStatusResult builds does not always agree with the list it is given. ItemCount stays at zero however many statuses go in. The overall status is measured from whatever value a fresh result happens to hold, so a warning is ignored whenever that value is not Nomal. We want ItemCount to match the list and the overall status to be the worst status actually in it. If no status in the list is a recognised one, report the first of them. Empty lists, null lists and the severity counters should behave as today. A health summary that hides a warning is misleading.

TotalStatusResult creates a new result, walks the list and hands each status to StatusCount and CalculateStatus. Two things in the outcome can disagree with the input. The first is certain for every non-empty list: nothing on that path assigns ItemCount, and the header comment says outright that callers must fill it themselves. The second depends on the starting point of the overall status, which is never set from the list and is simply the default value of the enum.

The starting point matters because of how CalculateStatus is written. VerySerious always wins, Serious replaces anything except VerySerious, but Warning is accepted only when the current value is exactly Nomal. A Nomal input matches no branch at all, so it never moves the status. Both of those rules quietly assume that the result begins at Nomal. If the default of HealthIndicatorStatus is Nomal, that works; if it is any other value, it does not. I cannot settle the numbering of the enum from this class, and I do not think a summary should hang on it.

Take the list Warning, Nomal. Today ItemCount comes back as 0, although one warning and one normal status have been counted. If the fresh result holds a value that is none of the four known statuses, the Warning fails the comparison with Nomal and is dropped, then Nomal matches nothing, and the overall status is still that meaningless starting value. With the new lines ItemCount is 2, the status begins at Warning, and Nomal ranks below it, so the answer is Warning whatever the default is.

A second input shows the opposite failure. Suppose the enum's default were Serious and the list held a single Nomal. Today nothing lowers the status, so the summary would claim Serious for a perfectly healthy list. Starting from the first item gives Nomal, and comparing that item with itself in the loop changes nothing. The case is hypothetical as far as the numbering goes, but it explains why repairing the Warning condition alone is not enough: the starting value itself has to come from the data.

For the comparison I prefer one explicit ordering to a longer set of conditions. A small private SeverityRank gives Nomal 1, Warning 2, Serious 3 and VerySerious 4, and 0 to anything else. CalculateStatus then has a single rule: take the input when it ranks strictly higher than the current value. Widening the Warning branch to accept anything that is neither Serious nor VerySerious would also work, but Nomal would then need a branch of its own, and the ordering would stay spread over several negative conditions.

Casting the enum to an integer and comparing the numbers would be shorter, yet it would bring back the very dependence I want to remove. Nothing here guarantees that the members are declared from mildest to worst. Naming each member in the ranking keeps the order visible, and a later renumbering of the enum cannot alter the result.

For direct callers of CalculateStatus, the outcome is the same whenever the current value is one of the four known statuses. From Nomal, each of the other three still replaces it; from Warning, only Serious and VerySerious do; from Serious, only VerySerious; from VerySerious, nothing. The one difference is a current value outside those four. Serious and VerySerious already replace it today, and now Warning and Nomal do as well. That is the gap being closed, so I accept it there and do not confine it to the static method.

ItemCount is a question of where to set it. Incrementing it inside StatusCount looks natural, but that method is public, and the existing comment tells callers to supply the count on their own. Anyone who assigns ItemCount first and then calls StatusCount for each status would end up with twice the number. Assigning it once in TotalStatusResult from the list's Count avoids that. A caller that assigns the count on the returned result simply overwrites it with its own figure. One that adds to the returned value would now count too much; that is probably rare, but it still has to be checked.

A status outside the four known values deserves a decision. StatusCount bumps no counter for it, and I leave that alone, because putting it under any severity would be a guess. It is still an item in the list, so ItemCount includes it, which means the severity counters can add up to less than ItemCount. I think that is useful, since the difference shows that something was not classified. For the overall status it ranks 0, so any known status in the list replaces it, wherever it stands.

If every status in the list is unrecognised, the result now carries the first of them, where today it carries the enum default. Should that default be Nomal, the present summary calls such a list normal with nothing to support it, so this is a change a caller could notice and one I want. An empty list has no first item, so the seeding is skipped: the status stays at the default and ItemCount is 0, as it is now. A null list still fails with a null reference, only at the read of Count and no longer at the foreach.

Several comments have to move along with the behaviour. The header claims that none of the methods sets ItemCount, the summary on CalculateStatus says that Warning replaces only Nomal, the remark in StatusCount says an unmatched status is counted nowhere, and the note above the loop places the null failure at the foreach. Each becomes wrong or incomplete, so each is reworded. The ItemCount property also gains a short remark on who fills it, because that now depends on which method is used.

Tests should pin the list Warning, Nomal to an ItemCount of 2 and an overall Warning, and an all-Nomal list to Nomal. The sequence Warning, Serious, Warning should end at Serious. Calling CalculateStatus with Warning on a result whose status is set to an undefined enum value should give Warning, which covers the gap without relying on the enum's numbering. An undefined value next to Nomal should give Nomal with an ItemCount of 2 and a NomalCount of 1. Finally, an empty list should keep the default status and zero counts, and StatusCount called on its own should leave ItemCount untouched.

@@ -2,8 +2,9 @@
  * Summarizes a list of health indicator statuses into counts per severity and one overall worst
  * status. TotalStatusResult creates a fresh result and passes each status, in list order, to
  * StatusCount, which bumps one counter, and to CalculateStatus, which may raise the shared
- * HealthIndicatorStatus property. None of these methods sets ItemCount, so callers must fill it
- * themselves.
+ * HealthIndicatorStatus property. It also starts the overall status from the first item and sets
+ * ItemCount to the length of the list. StatusCount and CalculateStatus leave ItemCount alone, so
+ * callers that use them directly must fill it themselves.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,7 @@
         public HealthIndicatorStatus HealthIndicatorStatus { get; set; }
 
         /// <summary>
-        /// 指标数量
+        /// 指标数量（TotalStatusResult 会自动填写；直接调用 StatusCount 时需自行设置）
         /// </summary>
         public int ItemCount { get; set; }
 
@@ -47,7 +48,8 @@
         public void StatusCount(HealthIndicatorStatus healthIndicatorStatus)
         {
             // Serious and VerySerious both land in SeriousCount; a status that matches none of the
-            // four branches is counted nowhere.
+            // four branches bumps no counter here, though TotalStatusResult still includes it in
+            // ItemCount.
             if (healthIndicatorStatus == CloudHealthCenter.HealthIndicatorStatus.Nomal)
             {
                 NomalCount += 1;
@@ -67,31 +69,17 @@
         }
 
         /// <summary>
-        /// Keeps the worst status seen so far: VerySerious always wins, Serious replaces anything
-        /// but VerySerious, and Warning replaces only Nomal. Example: starting from Nomal, the
-        /// inputs Warning, Serious, Warning leave Warning, then Serious, then Serious.
+        /// Keeps the worst status seen so far, in the order Nomal, Warning, Serious, VerySerious.
+        /// A current value that is none of these gives way to any of them. Example: starting from
+        /// Nomal, the inputs Warning, Serious, Warning leave Warning, then Serious, then Serious.
         /// </summary>
         public void CalculateStatus(HealthIndicatorStatus healthIndicatorStatus)
         {
-            // Starting from the current value means any input not matched below, such as Nomal,
-            // leaves the status unchanged.
-            var status = HealthIndicatorStatus;
-            if (healthIndicatorStatus == CloudHealthCenter.HealthIndicatorStatus.VerySerious)
+            // An input that ranks no higher than the current value leaves the status unchanged.
+            if (SeverityRank(healthIndicatorStatus) > SeverityRank(HealthIndicatorStatus))
             {
-                status = CloudHealthCenter.HealthIndicatorStatus.VerySerious;
+                HealthIndicatorStatus = healthIndicatorStatus;
             }
-            else if(healthIndicatorStatus == CloudHealthCenter.HealthIndicatorStatus.Serious &&
-                HealthIndicatorStatus != (CloudHealthCenter.HealthIndicatorStatus.VerySerious))
-            {
-                status = CloudHealthCenter.HealthIndicatorStatus.Serious;
-            }
-            else if(healthIndicatorStatus == CloudHealthCenter.HealthIndicatorStatus.Warning && 
-                HealthIndicatorStatus == CloudHealthCenter.HealthIndicatorStatus.Nomal)
-            {
-                status = CloudHealthCenter.HealthIndicatorStatus.Warning;
-            }
-
-            HealthIndicatorStatus = status;
         }
 
         /// <summary>
@@ -101,9 +89,16 @@
         public static HealthIndicatorStatusResult TotalStatusResult(List<HealthIndicatorStatus> healthIndicatorStatus)
         {
             var result = new HealthIndicatorStatusResult();
+            result.ItemCount = healthIndicatorStatus.Count;
 
-            // An empty list returns all counts at zero and the status at the enum's default value;
-            // a null list throws at the foreach.
+            // Start from the first item, so that the enum's default value never competes with the
+            // statuses in the list. An empty list returns all counts at zero and the status at
+            // that default; a null list already throws at Count above.
+            if (healthIndicatorStatus.Count > 0)
+            {
+                result.HealthIndicatorStatus = healthIndicatorStatus[0];
+            }
+
             foreach (var status in healthIndicatorStatus)
             {
                 result.StatusCount(status);
@@ -113,6 +108,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Orders the statuses by severity without relying on the numeric values of the enum.
+        /// A status that is none of the four known ones ranks lowest.
+        /// </summary>
+        private static int SeverityRank(HealthIndicatorStatus healthIndicatorStatus)
+        {
+            if (healthIndicatorStatus == CloudHealthCenter.HealthIndicatorStatus.VerySerious)
+            {
+                return 4;
+            }
+            else if (healthIndicatorStatus == CloudHealthCenter.HealthIndicatorStatus.Serious)
+            {
+                return 3;
+            }
+            else if (healthIndicatorStatus == CloudHealthCenter.HealthIndicatorStatus.Warning)
+            {
+                return 2;
+            }
+            else if (healthIndicatorStatus == CloudHealthCenter.HealthIndicatorStatus.Nomal)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
 
 
     }
